The lasting-buff items can only be asked one thing today: which flag index the next use should set. A screen that wants to show how many times an item has been used, how many uses it has left, or whether it is spent has to repeat the flag walk itself. It also has to tell "the next index" apart from "the last index, already set" by checking the flag again. Please let callers ask directly whether an item is a lasting-buff item, how many uses it has taken, its limit, and what remains. Keep the present behaviour as it is.

Right now the only public question about a particular item is checkLastingBuffItem. It looks up the item's entry through getBuffItem and walks its flagIndexis in order. It returns the first index whose flag FlagController.CheckFlag reports as unset. When every flag is set, it returns the last index of the array, and it returns -1 when the item has no usable entry. That contract suits the one place that uses the item. The library takes the index, finds it set or not, and either sets it and adds the buff or does nothing. It is a poor fit for anything that only wants to describe the item's state.

The weakness is the overloaded return value. Take an item "X" with flagIndexis {10, 11, 12}. With only flag 10 set, checkLastingBuffItem("X") gives 11. With all three set, it gives 12. But 12 is also what comes back when flags 10 and 11 are set and one use remains. The number alone cannot tell "one use left" from "used up". A caller has to call CheckFlag on the returned index to learn which it is. The count of uses taken is not available at all without copying the loop. The reset boost controller already reaches into buffItemsFlags and iterates the entries itself. A second consumer, such as an item tooltip showing "1 / 3", would likely do the same. Each copy would risk disagreeing with getBuffItem's rule about which entry counts.

So I want a few small queries that sit beside checkLastingBuffItem and use the same lookup. isLastingBuffItem answers whether getBuffItem finds an entry at all. getUsedCount gives the number of the entry's flags that are set. getMaxCount gives the length of its flagIndexis. getRemainingCount gives the difference. isUsedUp says whether every flag is set. All of them go through getBuffItem, so they follow the same rule as the existing method. That rule is the first entry with a matching itemID and a non-null, non-empty flagIndexis. An item listed twice is therefore judged by the same entry whose flags the next use would set.

The counting itself belongs in one private helper, countSetFlags. It walks the entry's indexes and counts those CheckFlag reports as set. I count set flags rather than take the position of the first unset one. checkLastingBuffItem stops at the first gap, and that is right for picking the next flag to set. But flags are saved state, and nothing in this class guarantees they are set in order. Counting them all gives the number of buffs actually granted. That is also what restoreBuffs adds back on load, since it adds one buff per set flag. The count therefore matches the stats the player really has.

I considered reshaping checkLastingBuffItem instead, for example to return -1 or some other sentinel once the item is used up. That would change what the library's lookup receives today. The library expects a set index back in that case so that it adds nothing. The existing method has to keep returning exactly what it does. I also considered a single method returning a small struct with all the numbers. Plain int and bool queries match how the file already exposes things, and a UI label needs only one or two of them.

For an item that is not a lasting-buff item, each query needs a sensible answer. getUsedCount, getMaxCount and getRemainingCount return 0, so a label reads as nothing to show rather than throwing. isUsedUp returns false, because nothing is spent when nothing could be granted. A caller that must tell the two cases apart can ask isLastingBuffItem first. An entry with a null or empty flagIndexis is treated as not a lasting-buff item, exactly as getBuffItem already treats it. So none of the new methods can index into an empty array. isUsedUp compares with >= against the length rather than ==. The count can never exceed the length, and the wider comparison keeps the intent obvious.

One edge case is an entry that lists the same flag index twice. The count then counts that flag twice, and getRemainingCount drops by two when it is set. That matches restoreBuffs, which would also add the buff twice for it, so the numbers stay consistent with the granted stats. I leave it as is rather than deduplicate, because deduplicating would make the counts disagree with the restore.

Back to the worked examples. For "X" with flag 10 set, checkLastingBuffItem still gives 11. The new queries give used 1, max 3, remaining 2 and isUsedUp false. With all three flags set, checkLastingBuffItem still gives 12, while the queries give used 3, remaining 0 and isUsedUp true. That resolves the ambiguity without a second flag check by the caller. For an unknown itemID, checkLastingBuffItem still gives -1. isLastingBuffItem gives false and the counts are all 0.

Nothing else in the class has to change. The constructor, addBuff, restoreBuffs and getBuffItem keep their code. The serialized buffItemsFlags layout is untouched, so saved data and the library's data set load as before. The reset boost controller keeps working on buffItemsFlags directly. The class summary describes only the set-next-flag behaviour, so I extend it by one sentence to say the uses taken and left can be asked too. The new methods carry short summaries in the file's style, including what they return for an item that is no lasting-buff item.

A test should build a LastingBuffBase with one entry of three indexes. It should then pin down the counts with zero, one, two and three of those flags set. It should also cover a case where a later flag is set while an earlier one is not, to show that getUsedCount counts it while checkLastingBuffItem still returns the earlier index. It should assert checkLastingBuffItem's results alongside, unchanged. It should check that an unknown itemID gives false, zero and false. It should check that an entry with an empty flagIndexis behaves the same way. Finally it should confirm that getRemainingCount always equals getMaxCount minus getUsedCount.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The lasting-buff items: each one owns a list of saved flag indexes, and every use sets the
 	/// next free one and adds the item's sa_* stats for good. Once every index is set the item
-	/// gives nothing more, until the reset boost clears its flags.
+	/// gives nothing more, until the reset boost clears its flags. Callers can also ask how many
+	/// uses an item has taken, its limit and how many it has left.
 	/// </summary>
 	[Serializable]
 	public class LastingBuffBase
@@ -35,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Whether the item has flag indexes saved for it, that is, whether using it adds a lasting buff.
+		/// </summary>
+		public bool isLastingBuffItem(string itemID)
+		{
+			return getBuffItem(itemID) != null;
+		}
+
+		/// <summary>
 		/// The item's first flag index not yet set; its last index when all are set (so the caller
 		/// finds it set and adds nothing); negative when the item is no lasting-buff item.
 		/// </summary>
@@ -53,6 +62,58 @@
 				}
 			}
 			return data.flagIndexis[data.flagIndexis.Length - 1];
+		}
+
+		/// <summary>
+		/// How many times the item's buff has been added so far: the count of its flag indexes
+		/// already set. Zero when the item is no lasting-buff item.
+		/// </summary>
+		public int getUsedCount(string itemID)
+		{
+			BuffItemFlagIndexisDataSet data = getBuffItem(itemID);
+			if (data == null)
+			{
+				return 0;
+			}
+			return countSetFlags(data);
+		}
+
+		/// <summary>
+		/// How many times the item's buff can be added at most: the count of its flag indexes.
+		/// Zero when the item is no lasting-buff item.
+		/// </summary>
+		public int getMaxCount(string itemID)
+		{
+			BuffItemFlagIndexisDataSet data = getBuffItem(itemID);
+			if (data == null)
+			{
+				return 0;
+			}
+			return data.flagIndexis.Length;
+		}
+
+		/// <summary>
+		/// How many more times the item's buff can be added before its flags are reset.
+		/// Zero when the item is no lasting-buff item.
+		/// </summary>
+		public int getRemainingCount(string itemID)
+		{
+			BuffItemFlagIndexisDataSet data = getBuffItem(itemID);
+			if (data == null)
+			{
+				return 0;
+			}
+			return data.flagIndexis.Length - countSetFlags(data);
+		}
+
+		/// <summary>
+		/// Whether every flag index of the item is set, so a further use adds nothing. False for
+		/// an item that is no lasting-buff item.
+		/// </summary>
+		public bool isUsedUp(string itemID)
+		{
+			BuffItemFlagIndexisDataSet data = getBuffItem(itemID);
+			return data != null && countSetFlags(data) >= data.flagIndexis.Length;
 		}
 
 		/// <summary>
@@ -89,6 +150,19 @@
 			}
 		}
 
+		private int countSetFlags(BuffItemFlagIndexisDataSet data)
+		{
+			int count = 0;
+			foreach (int index in data.flagIndexis)
+			{
+				if (FlagController.CheckFlag(index))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private BuffItemFlagIndexisDataSet getBuffItem(string itemID)
 		{
 			foreach (BuffItemFlagIndexisDataSet data in buffItemsFlags)
